In the activity types dialog, adding or editing a type pauses for a full second every time on any platform other than Android and iOS. The pause lets the job type editor settle after it is first switched on, yet it is repeated for every later add or edit, when the editor is already there. Working through a list of types is needlessly slow.

Only the opening that first brings the editor up should pay for that preparation. Later ones should go straight to the editor. A click made while the editor is still being prepared must not reach it early.

Both `newEntity` and `EditClicked` do the same three things before they touch the editor: set `renderjt` to true, request a render, and, unless the platform is Android or iOS, sleep for 1000 ms. Only then do they call `jobsSettingsEdit.openDialog`. The sleep makes sense once, because the child has just been switched on and needs time to come up. Nothing in either method distinguishes that case from the tenth click, so the cost is fixed per click.

`renderjt` is never set back to false in this class, so after the first opening the assignment changes nothing, the requested render has no new child to produce, and the second of waiting is for something that has already happened. In `EditClicked` the user also watches the grid spinner for that second, since it is shown before the wait and hidden after `openDialog` returns. This is the path people repeat when they tidy up a list of types, so it is the one worth shortening.

The obvious shortcut is to skip the wait when `renderjt` is already true, or when `jobsSettingsEdit` is not null. Both go wrong in the same window. `renderjt` becomes true at the very start of the first opening, and the reference is probably filled as soon as the render runs, which is well before the second is up. A second click 300 ms after the first would pass either test and call into an editor that has had far less time than the code allows today. So I need to remember the preparation itself, including whether it has finished, and not just that it has begun.

A stored `Task` expresses exactly that. `mountEditor` holds the existing render and delay, `editorReady` keeps the task it returns, and `waitForEditor` hands that task to both callers. While it is running, everyone awaits the same one; once it has completed, awaiting it continues immediately. I could go further and replace the second with a signal from the after-render hook, but the editor may well do more work after its own first render, and that would have to be checked first. Keeping the first pause as it is avoids changing that assumption.

Take a desktop user who adds a type and later edits a row. Today the add waits 1000 ms and the edit waits another 1000 ms, so ten openings cost ten seconds of sleeping. With the stored task the add still waits 1000 ms, the edit waits 0 ms, and ten separate openings cost one second in total. For the overlapping case, a click at 0 ms and another at 300 ms reach the editor today at roughly 1000 and 1300 ms. Afterwards both continue at about 1000 ms, when the shared wait ends, and neither gets there sooner than the first click does now.

`renderjt` is a public field, so something outside could set it. If it is set to false, the child has to be brought up again, and `waitForEditor` therefore starts a fresh preparation whenever `renderjt` is false. If it is set to true from outside before any opening, `editorReady` is still null and the first opening still prepares and waits. That is why the condition checks both.

On Android and iOS the first opening behaves as it does now: a render request and no delay. Later openings there just drop the redundant render request. The pages that host this dialog call its own `openDialog` with the rows, and that signature is not involved. The comment on `renderjt` names the two click handlers as the places that set it, which stops being accurate, so it has to be reworded along with the move.

A test should pin down three things on a desktop platform: the first add or edit does not reach the editor before the pause ends, a following one reaches it without a new pause, and a click during the first pause does not get ahead of it. It is also worth checking that setting `renderjt` to false makes the next opening pause again, and that the grid spinner is still hidden after an edit that had nothing to wait for.

@@ -129,10 +129,15 @@
         
         EditJobType jobsSettingsEdit;
         /// <summary>
-        /// newEntity and EditClicked set this to true before they call jobsSettingsEdit; nothing
-        /// here sets it back to false.
+        /// mountEditor sets this to true before anything calls jobsSettingsEdit; nothing here
+        /// sets it back to false.
         /// </summary>
         public bool renderjt = false;
+        /// <summary>
+        /// The latest mountEditor run, kept so that only the first opening waits for the editor;
+        /// null until then.
+        /// </summary>
+        private Task editorReady;
 
         //BL-89
         public async void openDialog(int args, ObservableCollection<Activities_Items_Types> spareVals)
@@ -151,15 +156,7 @@
 
         public async void newEntity()
         {
-            renderjt = true;
-            await InvokeAsync(() => StateHasChanged());
-
-            // Only on platforms other than Android and iOS, waits one second after the render
-            // before calling into jobsSettingsEdit.
-            if (!OperatingSystem.IsAndroid()&& !OperatingSystem.IsIOS())
-            {
-                await Task.Delay(1000);
-            }
+            await waitForEditor();
 
             // Passing null opens the editor without an existing item.
             jobsSettingsEdit.openDialog(null);
@@ -250,20 +247,42 @@
             // The spinner covers the grid while the editor opens and is hidden after openDialog
             // returns.
             await spareDataGrid.ShowSpinnerAsync();
+            await waitForEditor();
+
+            jobsSettingsEdit.openDialog(actt);
+            await spareDataGrid.HideSpinnerAsync();
+        }
+
+
+
+
+        /// <summary>
+        /// Completes once jobsSettingsEdit can be opened. Calls made while the editor is being
+        /// mounted share that wait, and later calls do not wait at all.
+        /// </summary>
+        private Task waitForEditor()
+        {
+            // renderjt is public, so the editor is mounted again if it was switched off.
+            if (!renderjt || editorReady == null)
+            {
+                editorReady = mountEditor();
+            }
+
+            return editorReady;
+        }
+
+        private async Task mountEditor()
+        {
             renderjt = true;
             await InvokeAsync(() => StateHasChanged());
 
+            // Only on platforms other than Android and iOS, waits one second after the render
+            // before anything calls into jobsSettingsEdit.
             if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
             {
                 await Task.Delay(1000);
             }
-
-            jobsSettingsEdit.openDialog(actt);
-            await spareDataGrid.HideSpinnerAsync();
-        }
-
-
-
+        }
 
         private void ddSelected(EventArgs arg)
         {
